Assigning a date to EndMeasurementDate, StartMeasurementDate or TimeGenerated hands WMI a plain DateTime instead of the datetime string format it uses, so the stored value cannot be relied on. Assigned dates should be stored in WMI's own format, and assigning null should still clear the property.

Each of the three timestamp setters assigns value straight to the ManagementObject property. WMI keeps datetime properties as DMTF strings, yyyymmddHHMMSS.mmmmmmsUUU, and an assigned DateTime is not in that form. The object probably either rejects it or keeps ordinary culture-formatted date text. The matching getters probably parse the stored value as a DMTF string, in which case a date that has just been assigned cannot be read back through the same property.

ManagementDateTimeConverter.ToDmtfDateTime is the platform's own conversion for this, so I use it in the setters. Formatting the string by hand would mean getting the microsecond field and the signed offset in minutes right myself, for no gain. The converter takes a non-nullable DateTime, so I need a branch: a real date is converted, and null is assigned as null, just as the plain assignment does today. I keep the branch inline in each setter because it is short, and a reader sees the whole behaviour beside the property name.

Take 1 May 2024 13:30:00 local time on a machine at UTC+2. Under the present lines, EndMeasurementDate receives that DateTime object as it is. Under the new lines it receives the string 20240501133000.000000+120. Assigning null to TimeGenerated passes null to the ManagementObject both before and after. The property names and the type that callers assign do not change; what differs for them is the value that ends up in the underlying object.

The DMTF form carries microseconds, so any finer ticks in an assigned value are dropped. The offset comes from the local time zone, so a DateTime whose kind is UTC deserves its own check before anyone relies on it. A test should assign a local date with whole seconds to each of the three properties, confirm that the raw property holds a DMTF string, and confirm that reading it back gives the same moment. It should also assign null and expect the raw property to be null.

@@ -30,7 +30,13 @@
 			}
 			set
 			{
-				ManagementObject["EndMeasurementDate"] = value;
+				// WMI stores datetime properties as DMTF strings, so the date is converted before
+				// it is assigned; null clears the property.
+				if(value != null) {
+					ManagementObject["EndMeasurementDate"] = ManagementDateTimeConverter.ToDmtfDateTime(value.Value);
+				} else {
+					ManagementObject["EndMeasurementDate"] = null;
+				}
 			}
 		}
 		public string RelID
@@ -55,7 +61,11 @@
 			}
 			set
 			{
-				ManagementObject["StartMeasurementDate"] = value;
+				if(value != null) {
+					ManagementObject["StartMeasurementDate"] = ManagementDateTimeConverter.ToDmtfDateTime(value.Value);
+				} else {
+					ManagementObject["StartMeasurementDate"] = null;
+				}
 			}
 		}
 		public double? SystemStabilityIndex
@@ -81,7 +91,11 @@
 			}
 			set
 			{
-				ManagementObject["TimeGenerated"] = value;
+				if(value != null) {
+					ManagementObject["TimeGenerated"] = ManagementDateTimeConverter.ToDmtfDateTime(value.Value);
+				} else {
+					ManagementObject["TimeGenerated"] = null;
+				}
 			}
 		}
 		public Win32_ReliabilityStabilityMetrics(ManagementObject obj) => ManagementObject = obj;
